The service button tells the user which service it stands for only through its logo. A service whose id has no logo gets no image path, so nothing on the button says what a click will select as the export target. Even with a logo, the button gives no text on hover and sets no name for screen readers. The button should always identify its service: by a readable name in place of a missing logo, and by the same name on hover and to assistive tools. Existing logos and the id recorded on click stay as they are.

The button is filled in InitPictureButtons, and only when the list holds exactly one entry. It builds an Image, asks ImageLoader for the source that StringToUrl picks for the service id, stretches it with Stretch.Fill, makes it the content of button1 and stores the id in serviceString. The picture is therefore the only thing this code gives the user to tell one service from another.

That works as long as the id is one of the eight that StringToUrl knows. For any other id its select variable stays null, and that null goes straight into loader.GetSource. What the loader does with null still has to be checked; it probably yields no source or fails. In the first case the button has an Image with nothing in it, and since serviceString is still set, the button works but says nothing about what it selects.

The second gap exists even when the logo is there. An Image carries no text, and these lines set neither a tooltip nor an automation name on the button. Someone who does not recognise a logo has nothing to hover for, and a screen reader has no service name from here to read out. Both gaps have one cause: the code knows the service only as an id and a picture path, never as something readable.

So I want one readable name per service, used in three places: as the visible caption when there is no logo, as the tooltip, and as the automation name. A new GetServiceName maps the eight known ids to proper names and returns the id itself for anything else. The raw id alone would be less code, but it makes a poor label: "personalspace" and "picasavideo" are internal keys, not what people call those services. For an unknown service the id is still the best text at hand, and far better than an empty button. I use only ServiceId from the list entry, because that is the one member this code already relies on.

The choice between logo and caption goes into CreateButtonContent. It asks StringToUrl for the path first and calls the loader only if there is one, so null no longer reaches GetSource. The alternative of a generic placeholder picture would need a new resource and would still not say which service is meant; two unknown services would look the same. A caption avoids both problems.

The caption is a TextBlock and not a bare string set as Content. With a plain string, a button's content presenter normally treats an underscore as an access key marker, so an id such as "new_video" could lose its underscore on screen. A TextBlock shows the text as it is. I centre it and set TextWrapping.Wrap, because the button's size is not known to this method and a long id should break over lines and not be cut off at the edge. Font and colour are left to what the button passes down.

Take "youku" as a first example. Today the path is ServiceButton/serviceLogo_youku.png, the button gets that image stretched to fill, and serviceString becomes "youku". With the new lines the path, the image and the stored id are the same, and in addition the tooltip and the automation name read "Youku". Now take "newvideo", which is not among the known ids. Today the path is null, the loader is called with null, and if it returns at all the button holds an Image built from that result. With the new lines the loader is not called, the button shows the text "newvideo", tooltip and automation name say the same, and serviceString is "newvideo".

A few edges need care. Matching stays exact in both lookups, so "Youku" with a capital counts as unknown and appears as a caption with that spelling. A null id throws today at the first Equals call in StringToUrl, and it still does: GetServiceName falls through to its default and returns null, then CreateButtonContent calls StringToUrl before anything is assigned to the button. If the list holds no entry or more than one, nothing is set at all, which now covers the tooltip and the automation name as well, so the comment above the count check has to say so.

The logo lookup and the name lookup are two separate lists, and they can drift apart when a service is added. I accept that because each falls back sensibly by itself. An id with a logo but no name shows the logo with the id as tooltip, and an id with a name but no logo shows the name as caption. Neither case leaves the button silent.

Callers are not affected. ServiceChooser creates the control with the service list as the single argument, and that constructor keeps its signature. The click handler needs no change either, since it publishes serviceString and that still receives the plain ServiceId and never the readable name. AutomationProperties needs the System.Windows.Automation namespace, which is part of WPF. If the XAML already gives button1 a tooltip, the new value replaces it, which is worth a quick look.

A test should build the control on an STA thread with one stub service. For "youku" it should find an Image as the button's content with Stretch.Fill, and "Youku" as both tooltip and automation name. For "newvideo" it should find a TextBlock with that text and the same string in the other two places. A click in each case should leave the id, not the name, in PbExportManager.SelectedServiceType. An empty list should leave the tooltip and the automation name as the XAML set them.

@@ -1,11 +1,13 @@
 /*
- * Shows one service logo on a single button and, when that button is clicked, records the
+ * Shows one service on a single button, as its logo or, for a service without one, as its name.
+ * The name is also the tooltip and the accessible name. When the button is clicked, it records the
  * service's id in PbExportManager.SelectedServiceType as the export target. The constructor loads
  * the XAML and then fills the button from the service list. The id kept in serviceString is what
  * the click handler later publishes.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using PbResource;
@@ -14,7 +16,7 @@
 namespace Briradex.PoolBar.FrameUI.CustomControls
 {
     /// <summary>
-    /// provide buttons of services
+    /// provide buttons of services, each showing a logo or, without a logo, the service name
     /// </summary>
     public partial class ServiceButton1_4_3 : UserControl
     {
@@ -34,28 +36,27 @@
 
         private void InitPictureButtons(System.Collections.Generic.List<IServicesInfo> listService)
         {
-            // Any other count leaves the button without content and serviceString unset.
+            // Any other count sets no content, tooltip or accessible name and leaves serviceString unset.
             if (listService.Count == 1)
             {
-                ImageLoader loader = new ImageLoader();
-                Image[] image = new Image[listService.Count];
-                image[0] = new Image();
-                image[0].Source = loader.GetSource(StringToUrl(listService[0].ServiceId));
-                image[0].Stretch = Stretch.Fill;
-                this.button1.Content = image[0];
-                this.serviceString = listService[0].ServiceId;
+                string serviceId = listService[0].ServiceId;
+                string serviceName = GetServiceName(serviceId);
+                this.button1.Content = CreateButtonContent(serviceId, serviceName);
+                this.button1.ToolTip = serviceName;
+                AutomationProperties.SetName(this.button1, serviceName);
+                this.serviceString = serviceId;
             }
         }
 
         /// <summary>
         /// map the service to it's logo
         /// </summary>
-        /// <returns>the image url</returns>
+        /// <returns>the image url, or null for a service without a logo</returns>
         private string StringToUrl(string image)
         {
             // Maps one of eight fixed service ids to a relative logo path under ServiceButton/.
-            // Matching is exact and case-sensitive, and any other id returns null. A null id
-            // throws at the first Equals call.
+            // Matching is exact and case-sensitive, and any other id returns null, for which the
+            // button shows the service name. A null id throws at the first Equals call.
             string select = null;
             if (image.Equals("personalspace"))
             {
@@ -93,6 +94,58 @@
             return select;
         }
 
+        /// <summary>
+        /// create what the button shows: the logo, or the service name if there is no logo
+        /// </summary>
+        private UIElement CreateButtonContent(string serviceId, string serviceName)
+        {
+            string url = StringToUrl(serviceId);
+            if (url == null)
+            {
+                // A plain string as content could lose an underscore to access key handling.
+                TextBlock caption = new TextBlock();
+                caption.Text = serviceName;
+                caption.TextAlignment = TextAlignment.Center;
+                caption.TextWrapping = TextWrapping.Wrap;
+                return caption;
+            }
+
+            ImageLoader loader = new ImageLoader();
+            Image logo = new Image();
+            logo.Source = loader.GetSource(url);
+            logo.Stretch = Stretch.Fill;
+            return logo;
+        }
+
+        /// <summary>
+        /// map the service to its readable name
+        /// </summary>
+        /// <returns>the name, or the id itself for an unknown service</returns>
+        private string GetServiceName(string serviceId)
+        {
+            switch (serviceId)
+            {
+                case "personalspace":
+                    return "PlayMemories";
+                case "youtube":
+                    return "YouTube";
+                case "dailymotion":
+                    return "Dailymotion";
+                case "facebookvideo":
+                    return "Facebook";
+                case "mixivideo":
+                    return "mixi";
+                case "photobucket":
+                    return "Photobucket";
+                case "picasavideo":
+                    return "Picasa";
+                case "youku":
+                    return "Youku";
+                default:
+                    return serviceId;
+            }
+        }
+
         private void Button1Click(object sender, RoutedEventArgs e)
         {
             Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString;
